Reading a saved storage type back only works when the text is the exact container type name, character for character. A settings value written by hand as "mssqlserver", or holding the friendly name the selection list shows, such as "Microsoft Access", quietly becomes Unknown, and the user is left with no storage. Parsing should also accept the container name in any letter case, and the human-readable name of an available storage. Exact names must keep working as before, and unavailable storage types must still come back as Unknown.

ParseStorageType walks AvailableStorageTypes and compares o.Type.ToString() against the incoming text with ==. That is an ordinal, case-sensitive comparison. If nothing matches, or the match has a SortingOrdinal of Storage_Data.SortOrdinals.StorageTypeUnavailable, the method returns StorageOption.Unknown. Both the settings reader and the persistent storage reader pass it br.ReadString().Trim() or Reader.ReadString().Trim() and take .Type of the result. Any near miss therefore turns into ContainerTypes.Unknown with no trace.

There are two plausible near misses. The first is case. "mssqlserver" or "MSACCESS" clearly name a container, but neither equals "MSSqlServer" or "MSAccess". The second is the human name. StorageOption already carries it as Name, and the selection list shows it, so "Microsoft SQL Server" is the text a person is most likely to type into a settings file. Today the exact enum spelling is the only input that works.

I want an ordered search. An exact ordinal match on the enum name comes first, so every value written today resolves exactly as before. Next comes a case-insensitive match on the enum name, and last a case-insensitive match on the human name. Each pass is the same loop with a different comparison and a different candidate string, so I put it in a small private helper, FindStorageOption, that takes the options array, the wanted text, a StringComparison and a flag choosing Name or Type.ToString(). The helper keeps the current loop's habit of letting the last match win, and ParseStorageType reads AvailableStorageTypes once and passes that array to each pass.

I considered Enum.Parse with ignoreCase. It does not cover the human names, and it would accept numeric strings such as "2", which nobody asked for. It also bypasses the availability list, so a type that parses but is not installed would need a separate check. Going through AvailableStorageTypes keeps the one source of truth that the method already uses.

The check for unavailable types stays where it is, after the search. If an exact or case-insensitive enum match finds a type whose SortingOrdinal is StorageTypeUnavailable, the result is still Unknown. The search does not fall through to the human-name pass, because the text already named a container, just one that cannot be used. A null or empty argument now returns Unknown straight away. Before, a null simply failed every comparison and ended up at the same result, so that case only becomes explicit. I also trim inside the method. Both readers already trim, so they see no difference.

Some examples, assuming both types are available. With "MSAccess", both the old and the new code return the MSAccess option from the first pass. With "mssqlserver", the old code returns StorageOption.Unknown and the new code returns the MSSqlServer option from the second pass. With "Microsoft Access", the old code gives Unknown and the new code gives the MSAccess option from the third pass. With "Oracle", both give Unknown.

Case-insensitive matching only stays unambiguous while no two ContainerTypes members differ only in case. The enum's remarks already tell maintainers to add new storages there, so I extend that remark: the member names double as the stored text, and they must stay distinct when case is ignored. I also give ParseStorageType a summary that spells out the order of the passes. The method is internal, so its signature and return type stay the same, and both readers keep compiling and behaving the same for the values they write.

A test should pin down that exact names still resolve and that a lower-case enum name resolves to the same option. It should show that "Microsoft SQL Server" resolves to the MSSqlServer option, and that unknown text and null both give StorageOption.Unknown. One more case should prove that an unavailable type matched by name still yields Unknown rather than falling through to another pass.

@@ -25,6 +25,9 @@
         /// You will need to add the new storage to the enumeration.
         /// The enumeration isn't strongly typed, but it also isn't 
         /// dependent on runtime binding to ensure function.
+        /// The member names are also the stored text of a storage type
+        /// and are matched ignoring case when read back, so keep them
+        /// distinct even when case is ignored.
         /// </remarks>
         public enum ContainerTypes
         {
@@ -64,14 +67,28 @@
         // Must search for types dynamically
         // so that new types can be added without adding reams of code
 
+        /// <summary>
+        /// Finds the available storage option named by Type
+        /// </summary>
+        /// <remarks>
+        /// The container type name (for example "MSSqlServer") is matched
+        /// exactly first, then ignoring case. Failing both, the human name
+        /// of the storage (for example "Microsoft SQL Server") is accepted,
+        /// also ignoring case. Unmatched or unavailable types give Unknown.
+        /// </remarks>
         internal static StorageOption ParseStorageType(String Type)
         {
-            StorageOption opt = null;
-            foreach (StorageOption o in AvailableStorageTypes)
-            {
-                if (o.Type.ToString() == Type)
-                    opt = o;
-            }
+            if (String.IsNullOrEmpty(Type))
+                return StorageOption.Unknown;
+
+            String wanted = Type.Trim();
+            StorageOption[] options = AvailableStorageTypes;
+
+            StorageOption opt = FindStorageOption(options, wanted, StringComparison.Ordinal, false);
+            if (opt == null)
+                opt = FindStorageOption(options, wanted, StringComparison.OrdinalIgnoreCase, false);
+            if (opt == null)
+                opt = FindStorageOption(options, wanted, StringComparison.OrdinalIgnoreCase, true);
 
             if (opt == null ||
                 opt.SortingOrdinal == Storage_Data.SortOrdinals.StorageTypeUnavailable)
@@ -132,6 +149,23 @@
         }
         private static SortedList<int, StorageOption> _AvailableStorageTypes = new SortedList<int, StorageOption>();
 
+        /// <summary>
+        /// Returns the last option whose container type name, or human name
+        /// when byHumanName is set, equals wanted under the given comparison
+        /// </summary>
+        private static StorageOption FindStorageOption(StorageOption[] options, String wanted,
+                                                       StringComparison comparison, bool byHumanName)
+        {
+            StorageOption found = null;
+            foreach (StorageOption o in options)
+            {
+                String candidate = byHumanName ? o.Name : o.Type.ToString();
+                if (String.Equals(candidate, wanted, comparison))
+                    found = o;
+            }
+            return found;
+        }
+
         #endregion
 
         #region Creation
